A supplier record carries a full postal address in separate fields, but nothing assembles them into something that can be shown. Any screen or document that wants the supplier's address has to join the fields itself. Those joins must also cope with the second address line, county or country often being empty or blank, which otherwise leaves stray commas or empty lines. Supplier should offer its address ready to display, both on one line and as a multi-line label, with empty parts skipped. It must not change what is loaded from or sent to the web service.

Supplier is a plain data record. Its address lives in six public string fields: AddressLine1, AddressLine2, City, County, PostCode and Country. The only behaviour the class has is Load, which passes straight to LoadDetails. LoadDetails asks the web service for the record and deserializes the JSON reply with JsonConvert. The fields are filled exactly as the service sends them, so any of them can be null, empty or padded with spaces, and nothing in the class turns them into an address a person can read.

Today the screens that load a supplier only show Name. The first screen that needs the address would have to write its own join, and so would every later one. A naive join such as AddressLine1 + ", " + AddressLine2 + ", " + City behaves badly on common data. Take AddressLine1 "1 Mill Lane", AddressLine2 of three spaces, City "Ashby", County null, PostCode "AB1 2CD" and Country "UK". That join gives "1 Mill Lane,    , Ashby, , AB1 2CD, UK". The knowledge of which parts make up the address, and in what order, belongs with the record.

I want one general method, FormatAddress, that takes a separator and a flag for whether to include the country. It collects the parts in postal order: AddressLine1, AddressLine2, City, County, PostCode, then Country only when asked. It drops any part that is null or whitespace, trims the rest, and joins them with string.Join. With the example above, FormatAddress(", ", true) gives "1 Mill Lane, Ashby, AB1 2CD, UK", and with false it gives "1 Mill Lane, Ashby, AB1 2CD". A supplier with no address at all gives an empty string, not a run of separators.

On top of that method I add two read-only properties for the two common uses. FullAddress joins everything, country included, with ", " for labels and lists. AddressLabel uses Environment.NewLine so each part sits on its own line, for printed or multi-line text. I prefer properties for these because Name is already used as a plain member on the loaded object, and the address reads naturally the same way. The separator choice stays open through FormatAddress.

The class goes through Json.NET, so the new members must not touch the wire format. A getter-only property is never set on deserialization. However, if a Supplier is ever serialized, for example posted back to the service or cached, Json.NET would write FullAddress and AddressLabel as extra fields. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so the JSON shape stays exactly what it is now. FormatAddress is a method, so Json.NET ignores it already.

The skip-and-trim logic is small, but it runs once per part. I put it in a static helper, AddAddressPart, in the protected region next to LoadDetails. It uses string.IsNullOrWhiteSpace, which treats a null part, an empty part and an all-spaces part alike. A null separator passed to FormatAddress needs no special handling, because string.Join treats a null separator as empty. Load, LoadDetails, the URL choice for Guid.Empty and the error wrapping stay as they are. I also extend the header comment so it describes the new formatting members, since it currently lists only the loading behaviour.

There are a few edge cases. A part with inner spaces, such as "Unit 4 ", keeps its inner spaces and loses only the trailing one. The order is fixed, so a supplier with only PostCode and Country gives "AB1 2CD, UK". A record built with the parameterless constructor and no fields set yields empty strings from all three members and never throws. Nothing validates or reorders postcodes; the values are shown as stored.

Tests should pin down several cases: the full join with every part present; blank and null parts being skipped with no doubled separators; trimming; the IncludeCountry flag; AddressLabel using Environment.NewLine; an all-empty supplier giving an empty string; and a serialization round trip through JsonConvert that does not contain FullAddress or AddressLabel.

@@ -3,7 +3,9 @@
  * loader that fetches one supplier by ID from the web service. Load hands straight to LoadDetails.
  * LoadDetails builds the request parameters, calls DataTransfer_Web.GetData and deserializes the
  * JSON reply with Json.NET into a new Supplier. Flags default to false and GangOnCost to zero
- * until set or filled from JSON.
+ * until set or filled from JSON. FormatAddress, FullAddress and AddressLabel join the non-blank
+ * address parts for display; the two properties are excluded from JSON so the wire format is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         public decimal GangOnCost = 0.0M;
         public string ManifestEmail;
 
+        /// <summary>
+        /// Address on one line, parts separated by ", ", country included. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", ", true); }
+        }
+
+        /// <summary>
+        /// Address with each part on its own line, country included. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressLabel
+        {
+            get { return FormatAddress(Environment.NewLine, true); }
+        }
+
         #endregion
 
 
@@ -60,8 +80,33 @@
             return LoadDetails(ID);
         }
 
+        /// <summary>
+        /// Joins AddressLine1, AddressLine2, City, County and PostCode (then Country when
+        /// IncludeCountry is set) with Separator. Null or blank parts are skipped and the rest
+        /// are trimmed, so a supplier with no address gives an empty string.
+        /// </summary>
+        public string FormatAddress(string Separator, bool IncludeCountry)
+        {
+            List<string> lstParts = new List<string>();
+
+            AddAddressPart(lstParts, AddressLine1);
+            AddAddressPart(lstParts, AddressLine2);
+            AddAddressPart(lstParts, City);
+            AddAddressPart(lstParts, County);
+            AddAddressPart(lstParts, PostCode);
+            if (IncludeCountry) AddAddressPart(lstParts, Country);
+
+            return string.Join(Separator, lstParts);
+        }
+
 
         #region "Protected Methods"
+
+        protected static void AddAddressPart(List<string> Parts, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return;
+            Parts.Add(Value.Trim());
+        }
 
         protected static Supplier LoadDetails(Guid ID)
         {
